The artifact tutorial texts ("Collect 0/3", the "/3" total and the artifacts tip) spell the number of artifacts per level as literal text, so tuning that count leaves the tutorial telling players the wrong target. The text has to follow the real artifact count. Callers also build the running "Collect N/total" line themselves from two fragments. A single way to get that progress line would help, and it should never show more collected than the level needs. The existing text names must keep working for current callers.

Today the number of artifacts needed per level lives in Tiles.ArtifactsPerLevel as 3. The tutorial side repeats that number as literal text in three places. Tutorial.CollectArtifactDefault is "Collect 0/3", Tutorial.CollectArtifactTotal is "/3", and Tutorial.ArtifactsTip joins "Collect all " with "3 pieces of artifacts...". The comment on ArtifactsPerLevel already admits that those strings do not follow a change. If a designer sets the count to 5, the level asks for five pieces while the hint still says three. That is a real gap in a file whose whole purpose is to keep tuning numbers in one place.

The strings cannot simply concatenate the int, because C# will not accept int-to-string conversion in a const expression. The Wait class offers the obvious model for values derived from other constants: static readonly fields that are computed when the nested class is first touched. I use that model for the three artifact strings. Tutorial.CollectArtifact stays const because it holds no number. Collectables already has static readonly strings, so the file has a precedent for this. The change from const to static readonly keeps the same names and types. Code that assigns or concatenates them still compiles. A use as a switch case label, an attribute argument, a default parameter value or part of another const would break. I expect they are only assigned to UI text, but that still has to be checked.

Initialization order matters. Static field initializers run in textual order. The old file declares CollectArtifactDefault before CollectArtifact and CollectArtifactTotal. If I built the default from CollectArtifactTotal at that position, it would read null and give "Collect 0". So I put CollectArtifactTotal first and the default after it. Then the default really is CollectArtifact plus "0" plus the total, as its comment claims.

For the feature side, I add a small method that returns the running progress line. It is CollectArtifact, then the collected count, then CollectArtifactTotal. Callers no longer have to stitch the fragments themselves. The method clamps the count to the range 0 to ArtifactsPerLevel with Mathf.Clamp, which is already available from the UnityEngine import. If a fourth pickup lands in the same frame, the text reads "3/3" and never "4/3". This method is new, so no existing caller changes behaviour.

ArtifactsTip also becomes static readonly. It is now "Collect all " + ArtifactsPerLevel + " pieces of artifacts to progress to the next level!". With the count at 3, this yields exactly the old text. Its comment says the compiler joins the literals into one const string, which would now be false, so I rewrite it.

Some comments have to change with the code. The note on ArtifactsPerLevel now says the tutorial strings are built from it. The file header claimed that several strings repeat a number as literal text, and that no longer holds. It also said strings in general are const, which was already loose given Collectables. I reword both parts.

Here are some values. With ArtifactsPerLevel at 3, the current lines give "Collect 0/3", "/3" and "Collect all 3 pieces...". The new lines give the identical strings. Set ArtifactsPerLevel to 5, and the current strings still read "Collect 0/3" and "Collect all 3 pieces". The new ones read "Collect 0/5" and "Collect all 5 pieces". The progress method with a count of 3 gives "Collect 2/3" for 2, "Collect 3/3" for 4 and "Collect 0/3" for -1.

A test should pin a few things down. CollectArtifactDefault must equal CollectArtifact + "0" + CollectArtifactTotal and must not be "Collect 0". The tip text must be unchanged at the current count. The progress line must clamp at both ends. Int-to-string conversion for small non-negative numbers gives plain ASCII digits in every culture, so no culture-specific formatting is needed.

@@ -1,11 +1,12 @@
 /*
  * Gathers the game's fixed tuning numbers, string keys, positions, colours and shared wait objects
  * into nested static classes, one per area of the game, so callers reach them as
- * Constants.Area.Name. Plain numbers, strings, the bool and the char are const and are copied into
- * each caller at compile time. Vector3, Vector2, Color, TimeSpan and WaitForSeconds values are
+ * Constants.Area.Name. Plain numbers, most strings, the bool and the char are const and are copied
+ * into each caller at compile time. Vector3, Vector2, Color, TimeSpan and WaitForSeconds values are
  * static readonly and are created when their nested class is first touched. Some values are built
- * from others, so editing the source value carries through, while several strings repeat a number
- * as literal text. Only UI.MaxProgress and UI.RetinaDPI can change at run time.
+ * from others, so editing the source value carries through; the artifact tutorial texts are static
+ * readonly strings built from Tiles.ArtifactsPerLevel for the same reason. Only UI.MaxProgress and
+ * UI.RetinaDPI can change at run time.
  */
 using UnityEngine;
 using System;
@@ -155,9 +156,9 @@
             public const int NoobLevelCap = 15;
             public const int MaxTileStrategies = 2;
             /// <summary>
-            /// The number 3 is also written as literal text in Tutorial.CollectArtifactDefault,
-            /// Tutorial.CollectArtifactTotal and Tutorial.ArtifactsTip, and those strings do not
-            /// follow a change here.
+            /// Tutorial.CollectArtifactDefault, Tutorial.CollectArtifactTotal and
+            /// Tutorial.ArtifactsTip are built from this value, so the tutorial text follows a
+            /// change here.
             /// </summary>
             public const int ArtifactsPerLevel = 3;
 
@@ -689,13 +690,28 @@
         {
             public const float TutorialContinueDelay = 2;
             public const string Collect = "Collect";
+            public const string CollectArtifact = "Collect ";
+            /// <summary>
+            /// Built from Tiles.ArtifactsPerLevel when Tutorial is first touched; it must stay
+            /// declared before CollectArtifactDefault, which reads it during initialisation.
+            /// </summary>
+            public static readonly string CollectArtifactTotal = "/" + Constants.Tiles.ArtifactsPerLevel;
             /// <summary>
             /// Equals CollectArtifact + "0" + CollectArtifactTotal, the zero-progress form of the
             /// same text.
             /// </summary>
-            public const string CollectArtifactDefault = "Collect 0/3";
-            public const string CollectArtifact = "Collect ";
-            public const string CollectArtifactTotal = "/3";
+            public static readonly string CollectArtifactDefault = CollectArtifact + 0 + CollectArtifactTotal;
+
+            /// <summary>
+            /// The running progress text, CollectArtifact + collected + CollectArtifactTotal, with
+            /// collected clamped to 0 through Tiles.ArtifactsPerLevel so it never reads past the
+            /// total.
+            /// </summary>
+            public static string CollectArtifactProgress(int collected)
+            {
+                var shown = Mathf.Clamp(collected, 0, Constants.Tiles.ArtifactsPerLevel);
+                return CollectArtifact + shown + CollectArtifactTotal;
+            }
 
             public const string Danger = "Danger!";
             public const string PowerUp = "Power Up!";
@@ -707,10 +723,11 @@
             public const string LeaderboardTip = "Compare your top score with friends and other players at the leaderboard!";
             public const string AchievementsTip = "Looking for a challenge? Check out achievements and your progress here!";
             /// <summary>
-            /// The compiler joins the two literals, so the tip is still a single const string.
-            /// </summary>
-            public const string ArtifactsTip = "Collect all " 
-                + "3 pieces of artifacts to progress to the next level!";
+            /// Built from Tiles.ArtifactsPerLevel when Tutorial is first touched, so the tip names
+            /// the real number of pieces.
+            /// </summary>
+            public static readonly string ArtifactsTip = "Collect all " 
+                + Constants.Tiles.ArtifactsPerLevel + " pieces of artifacts to progress to the next level!";
             public const string AdventureTip = "Switch to adventure mode to fight epic bosses and earn greater rewards!\nYou can even retry a level when you die!";
             public const string LevelSelectTip = "Hop on the Zeppelin to continue from any Boss you have beaten in Adventure mode!";
         }
